Every check-out model allocates empty lists for extra charges, damage items and adjustments, even when the caller immediately replaces them or never touches them. Stop paying for lists nobody uses when a check-out is prepared, while callers can still read and add to them without setup.

ExtraChargeDetails, DamageItems and AdjustmentItems each carry a `= new()` initializer, so constructing the model always creates three List objects. The controller fills ExtraChargeDetails by assigning the result of a projection over the stay's charges, which makes the initial list garbage the moment it is replaced. The cost per model is small, but it is pure waste on the path that prepares every check-out, and it can be avoided inside these properties.

I want creation to happen on first read, with each property backed by a nullable field and the getter using `??=`. Simply dropping the initializers would be cheaper still, but then a fresh model would return null from properties declared non-nullable, and code that calls Add straight away would fail. A shared empty list is no good either, because List is mutable and one model's items would leak into another. Storing the created list in the field matters: two reads must return the same instance, or an item added through the first would be lost.

Take a new model whose ExtraChargeDetails is assigned a list of two charges and whose other two lists are never read. Today that creates three empty lists plus the assigned one; afterwards only the assigned one exists. If a caller instead adds one item to AdjustmentItems on a fresh model, Count is 1 both before and after. Binding a posted form probably reads these properties anyway, so I expect the gain mostly where the model is built in code.

One difference is noticeable: assigning null to DamageItems reads back as null today, and will read back as an empty list. That fits the declared type, and the controller's `?.` calls on these lists accept either; its extra charge sum is 0 both ways. The getter also now writes on first read, which is fine for a model that probably serves a single request. Tests should pin down that a fresh model gives empty lists, that repeated reads return the same instance, that an assigned list comes back unchanged, and that null reads as empty.

@@ -68,11 +68,21 @@
 
     // Computed amounts
     public decimal RoomRentTotal { get; set; }
-    public List<StayExtraChargeItemDto> ExtraChargeDetails { get; set; } = new();
+    private List<StayExtraChargeItemDto>? _extraChargeDetails;
+    public List<StayExtraChargeItemDto> ExtraChargeDetails
+    {
+        get => _extraChargeDetails ??= new();
+        set => _extraChargeDetails = value;
+    }
     public decimal AdditionalChargesTotal { get; set; }
     
     // Dynamic Damage Assessment & Adjustments
-    public List<DamageAssessmentItemInput> DamageItems { get; set; } = new();
+    private List<DamageAssessmentItemInput>? _damageItems;
+    public List<DamageAssessmentItemInput> DamageItems
+    {
+        get => _damageItems ??= new();
+        set => _damageItems = value;
+    }
     /// <summary>
     /// [Required] rejects empty and whitespace-only strings, so the empty defaults of both
     /// inspection fields fail until text is entered.
@@ -84,7 +94,12 @@
     [Display(Name = "Room Checked By (कमरा जांच / निरीक्षण कर्ता का नाम)")]
     public string RoomCheckedBy { get; set; } = string.Empty;
 
-    public List<SettlementAdjustmentItemInput> AdjustmentItems { get; set; } = new();
+    private List<SettlementAdjustmentItemInput>? _adjustmentItems;
+    public List<SettlementAdjustmentItemInput> AdjustmentItems
+    {
+        get => _adjustmentItems ??= new();
+        set => _adjustmentItems = value;
+    }
     public string? AdjustmentRemarks { get; set; }
 
     public decimal AdvancePaid { get; set; }
